The skill boost table has two axes: the +1 to +4 columns, and the three rows of rising strength per effect. Neither can be asked for. Calling code has to choose between four numbered fields itself, and nobody can request the second-strength row of an effect without knowing its ID. Make it possible to read a boost value by ID and plus level, to fetch a row by effect and strength, to learn how many strengths an effect has, and to learn which strength an ID is. Unknown levels, strengths or IDs must fail cleanly, leaving the caller's value alone. Existing lookups and table values stay as they are.

The table is really two-dimensional inside each effect. The file comment says that every row carries four values under the +1 to +4 columns and that rows come in threes per effect. Both facts matter to anyone who wants a boost amount, yet both live only in layout and prose. In code, the columns are four separate integers called mParam1 to mParam4, each documented with the same single word, and the place of a row within its group of three is not expressed at all.

The column axis already costs something. Player and GameData both fetch a SkillParam by ID and then run their own switch over E_ITEM_PET_RARE to choose between mParam1 and mParam4. That switch mixes two decisions: which plus level a rarity stands for, which is a game rule, and which field holds that level, which is a matter of this struct. The second belongs next to the fields, where it can be written once.

I therefore give SkillParam a method, GetParamByLevel, which takes a level and hands back the matching field. The levels are numbered 1 to 4 because that is how the column heading of the table names them. Numbering from zero would be more usual for an index, but a person reading +3 above a column would then have to pass 2, and that kind of silent shift is exactly what I want to avoid.

I do not let the method take E_ITEM_PET_RARE. It would suit the two callers I know of, but it would tie the table to pet rarity, and nothing in the struct mentions pets. Keeping the level a plain integer leaves the translation from rarity to level with the code that knows about rarity. The existing switches go on working untouched, and whether to shorten them is a separate decision for those files.

Turning the four fields into an array is the other obvious route. It would make the level access a one-line index, but the fields are public and are read by name elsewhere, so they have to remain. An array inside a struct would also be shared between copies, so a caller altering its copy could alter the table. Four plain integers and a small switch keep the copy independent.

For the strength axis I use the word grade: the place of a row among the rows of the same effect, counted from 1. I derive it by counting rows in table order instead of storing it as a new field. A stored grade would need another constructor argument in all thirty rows, and it could then disagree with the order. Counting has a condition of its own, namely that rows of one effect stand from weakest to strongest, so I state that rule right above the rows.

I also avoid computing the position as effect number times three plus grade. That would be quicker, but it would rely on the numeric values of E_SKILL_EFFECT following the table order and on every effect having exactly three rows for good. The enum is defined elsewhere, so its numbering would still have to be checked. A walk that compares mEffect needs neither assumption, and over thirty rows its cost is negligible.

On the table side this gives four questions. GetSkillParamValue joins the ID lookup to the level choice, GetSkillParamByEffect finds a row from effect and grade, GetSkillParamGradeNum counts the rows of an effect, and GetSkillParamGrade goes from an ID back to its grade. The last two are what a screen would probably need to show something like grade two of three, and without them a caller would have to walk the whole table by index and count for itself.

The first two rows make a good example. Row 0 is VITAL_UP with 10, 15, 20, 30 and row 1 is VITAL_UP with 15, 20, 25, 40. Today, getting the +3 value for ID 1 means fetching the row and knowing that +3 is mParam3, which holds 25. With the change, GetSkillParamValue with ID 1 and level 3 returns true and writes 25, while level 4 for the same ID writes 40.

The same rows show the other axis. Today a caller who wants the second VITAL_UP row must already know that its ID is 1. Afterwards, asking GetSkillParamByEffect for VITAL_UP and grade 2 counts row 0 as one and row 1 as two, and copies out the row with ID 1. In the opposite direction, GetSkillParamGrade for ID 1 counts the same two rows, stops there and writes 2.

For failures I follow the convention of the class: a boolean result with the output passed by ref. Level 0 and level 5 match no case, so the value is not written and the method returns false. A grade of 0 or a negative one never equals a count that starts at one, and a grade above the number of rows is never reached, so both end in false with no explicit range check. GetSkillParamValue looks the row up into a local, so an unknown ID cannot disturb the caller's integer either.

GetSkillParamGradeNum is the one new question with no failure result. An effect without rows simply has zero of them, and zero is also the right bound for a loop over grades starting at 1. Its neighbour GetSkillParamNum returns the length of the whole table, and since the two names are close, I add a sentence to that summary pointing to the per-effect count.

Some comments have to keep pace. The four identical field descriptions become ones that name their plus level, since the level method now makes that mapping part of the contract. The file comment and the class summary mention the new ways in. LEVEL_MIN and LEVEL_MAX are public constants so that a caller can loop over the levels without writing 1 and 4 itself, and the switch uses them for its outer cases so that the bounds and the behaviour stand together.

A test should pin the four levels of ID 0 to 10, 15, 20 and 30, and check that levels 0 and 5 return false with a preset integer unchanged. It should also walk every row by index, ask for its grade, and fetch the row again by its effect and that grade, expecting the same ID back. That round trip guards the counting in both directions. One more check, that each grade of an effect is larger in magnitude than the one before it at every level, would protect the ordering rule on which grades now depend.

@@ -3,7 +3,8 @@
  * stores an ID, an effect type and four values under the +1 to +4 columns, and these values rise
  * from left to right; the SLOW rows hold negative values that grow in size instead. Rows come in
  * threes per effect. Each row's ID equals its position, so ID and index lookups return the same
- * row for 0 to 29.
+ * row for 0 to 29. A value can also be read by its plus level (1 to 4), and a row by its effect
+ * and grade, the place of the row among the rows of that effect, counted from 1.
  */
 using UnityEngine;
 
@@ -13,18 +14,23 @@
 /// </summary>
 //--------------------------------------------------------------
 public struct SkillParam {
+
+/** Минимальный уровень усиления (столбец +1) */
+public const int LEVEL_MIN = 1;
+/** Максимальный уровень усиления (столбец +4) */
+public const int LEVEL_MAX = 4;
 
 /** ID */
 public int mID;
 /** Тип эффекта */
 public E_SKILL_EFFECT mEffect;
-/** Параметр */
+/** Параметр при усилении +1 */
 public int mParam1;
-/** Параметр */
+/** Параметр при усилении +2 */
 public int mParam2;
-/** Параметр */
+/** Параметр при усилении +3 */
 public int mParam3;
-/** Параметр */
+/** Параметр при усилении +4 */
 public int mParam4;
 
 //--------------------------------------------------------------
@@ -43,11 +49,30 @@
 this.mParam3 = param3;
 this.mParam4 = param4;
 }
+//--------------------------------------------------------------
+/**
+ * Получить значение параметра по уровню усиления.
+ * @param	level	Уровень усиления, от LEVEL_MIN до LEVEL_MAX
+ * @param	value	Полученное значение
+ * @return	true если успешно
+ */
+//--------------------------------------------------------------
+public bool GetParamByLevel( int level, ref int value ) {
+switch ( level ) {
+case LEVEL_MIN:	value = mParam1;	return true;
+case 2:			value = mParam2;	return true;
+case 3:			value = mParam3;	return true;
+case LEVEL_MAX:	value = mParam4;	return true;
+}
+// On any other level value is not written, so the caller keeps what it passed in.
+return false;
+}
 } // end of struct
 
 //--------------------------------------------------------------
 /// <summary>
 /// Информация о параметрах усиления скилов.
+/// Строку можно найти по ID, по индексу или по эффекту и ступени.
 /// </summary>
 //--------------------------------------------------------------
 public class SkillParamTable {
@@ -58,6 +83,7 @@
  */
 //--------------------------------------------------------------
 private static SkillParam[] sTable = {
+// Rows of one effect must go from the weakest to the strongest: their order sets the grade.
 //ID		Тип эффекта						+1	+2	+3	+4
 new SkillParam( 0, E_SKILL_EFFECT.VITAL_UP, 10, 15, 20, 30 ),
 new SkillParam( 1, E_SKILL_EFFECT.VITAL_UP, 15, 20, 25, 40 ),
@@ -120,6 +146,22 @@
 }
 // On a miss param is not written, so the caller keeps whatever value it passed in.
 return false;
+}
+//--------------------------------------------------------------
+/**
+ * Получить значение параметра по ID и уровню усиления.
+ * @param	id		ID усиления
+ * @param	level	Уровень усиления, от SkillParam.LEVEL_MIN до SkillParam.LEVEL_MAX
+ * @param	value	Полученное значение
+ * @return	true если успешно
+ */
+//--------------------------------------------------------------
+public static bool GetSkillParamValue( int id, int level, ref int value ) {
+SkillParam param = new SkillParam();
+if ( !GetSkillParamByID( id, ref param ) ) {
+return false;
+}
+return param.GetParamByLevel( level, ref value );
 }
 //--------------------------------------------------------------
 /**
@@ -141,8 +183,73 @@
 
 /// <summary>
 /// The row count, 30 here; valid indexes for GetSkillParamByIndex run from 0 to this value minus 1.
+/// The rows of a single effect are counted by GetSkillParamGradeNum.
 /// </summary>
 public static int GetSkillParamNum() {
 return sTable.Length;
 }
+//--------------------------------------------------------------
+/**
+ * Получить количество ступеней эффекта.
+ * @param	effect	Тип эффекта
+ * @return	количество строк с этим эффектом, 0 если их нет
+ */
+//--------------------------------------------------------------
+public static int GetSkillParamGradeNum( E_SKILL_EFFECT effect ) {
+int count = 0;
+foreach ( var p in sTable ) {
+if ( p.mEffect == effect ) {
+count++;
+}
+}
+return count;
+}
+//--------------------------------------------------------------
+/**
+ * Получить параметры усиления по эффекту и ступени.
+ * @param	effect	Тип эффекта
+ * @param	grade	Ступень, от 1 до GetSkillParamGradeNum( effect )
+ * @param	param	Полученные параметры
+ * @return	true если успешно
+ */
+//--------------------------------------------------------------
+public static bool GetSkillParamByEffect( E_SKILL_EFFECT effect, int grade, ref SkillParam param ) {
+int count = 0;
+foreach ( var p in sTable ) {
+if ( p.mEffect != effect ) {
+continue;
+}
+count++;
+if ( count == grade ) {
+param = p;
+return true;
+}
+}
+return false;
+}
+//--------------------------------------------------------------
+/**
+ * Получить ступень усиления по ID.
+ * @param	id		ID усиления
+ * @param	grade	Полученная ступень, начиная с 1
+ * @return	true если успешно
+ */
+//--------------------------------------------------------------
+public static bool GetSkillParamGrade( int id, ref int grade ) {
+SkillParam param = new SkillParam();
+if ( !GetSkillParamByID( id, ref param ) ) {
+return false;
+}
+int count = 0;
+foreach ( var p in sTable ) {
+if ( p.mEffect == param.mEffect ) {
+count++;
+}
+if ( p.mID == id ) {
+break;
+}
+}
+grade = count;
+return true;
+}
 } // end of class
